The account selector template selector declares BrokerItemId and ParentAccountItemId, but its switches and the clickability check ignore them and repeat bare 0 and 1. A comment asks maintainers to keep the two in step by hand. Layout ids are likewise unexplained numbers inside the logic, and the view creator lookup spells out the same long delegate type for every entry. Each view type and layout id should be stated once, under a meaningful name, and the lookup should be easy to read. Returned values, created views and exceptions must stay exactly as they are.

The class numbers its entries twice. BrokerItemId and ParentAccountItemId are declared as 0 and 1, yet GetItemViewType returns the literals, GetItemLayoutId and GetViewCreator match on the literals, and IsClickable compares with a literal 1. The comment over the constants admits this and asks the reader to keep both sides in step. That is a rule the compiler can enforce for free once the constants are what the code actually reads.

The risk lies in a later renumbering or a third kind of entry. Someone who changes ParentAccountItemId to 2 today changes nothing at all, because no switch looks at it. Someone who changes the literal in GetItemViewType but misses IsClickable gets parent accounts that are drawn but report as not clickable. With one definition behind all four members, neither slip is possible, and the comment can describe what the ids are for instead of warning about them.

The layout ids have a milder form of the same trouble. 2131427506, 2131427513 and 2131427520 sit in the middle of the logic, and nothing at the point of use says that the last two both belong to parent accounts, one for the list row and one for the selected item. Giving the three numbers names side by side makes that distinction visible, and makes it harder to swap them by accident. I keep the numeric values rather than switch to generated resource names, because I would have to check which names those numbers belong to, and a wrong guess would inflate the wrong layout.

GetViewCreator is awkward for another reason. Its return type is already a four-argument Func, and both arms repeat that whole type just to wrap a method. I turn this one member into a switch statement whose cases return the method directly, since a return converts a method group to the declared return type without further help. Keeping the switch expression and dropping the wrappers would lean on the compiler giving the arms a type from their target, which depends on the language version the project builds with. The statement form is a little longer but states the delegate type once and carries no such condition.

An enum for the view types would be the other obvious route. The public members take and return int, though, so it would need casts in every direction, and the constants already exist with the right values. Using them is the smaller step and leaves the signatures alone. That matters because the add funds, remove funds, restart copying and start copying views each assign an instance of this selector to their combo box.

Take a parent account view model as an example. At present GetItemViewType gives 1, GetItemLayoutId(1) gives 2131427513, GetViewCreator(1) gives a delegate over CreateParentAccountItemView, and IsClickable(1) is true. Afterwards the constant supplies the same 1 and each of those answers is identical. For a broker entry the chain is 0, 2131427506, a delegate over CreateBrokerItemView, and false, again on both sides.

The odd inputs need the same care. A view type of 2 throws ArgumentOutOfRangeException from both GetItemLayoutId and GetViewCreator today, so the new default case has to throw that same exception, also without arguments. IsClickable(2) simply returns false and goes on doing so, because it remains a plain equality test. In CreateSelectedItem only the way the layout number is written changes; the type check ahead of it and the Initialize call after it stay put.

A test for this should pin the numbers themselves rather than the names: 0 and 1 from GetItemViewType, the two row layouts, clickability for 0, 1 and an unknown value, and the exception for an unknown type from both lookups. Checking the target method of each returned delegate would cover the rewritten switch without inflating anything. The selected item's layout probably needs a device or a layout inflater stand-in to verify, so for that one I would compare the number by eye.

@@ -16,11 +16,19 @@
     public class AccountSelectorTemplateSelector : IExtendedTemplateSelectorForComboBox, IMvxTemplateSelector
     {
         /// <summary>
-        /// These are named ids for the two view types. The switches below use the literals 0 and 1
-        /// directly, so those values must stay in step with these constants.
+        /// View types of the two kinds of entry. GetItemViewType hands them out, and
+        /// GetItemLayoutId, GetViewCreator and IsClickable take them back.
         /// </summary>
         private const int BrokerItemId = 0;
         private const int ParentAccountItemId = 1;
+
+        /// <summary>
+        /// Layout ids. A parent account has one layout as a list row and another one when it is
+        /// drawn as the selected item.
+        /// </summary>
+        private const int BrokerItemLayoutId = 2131427506;
+        private const int ParentAccountItemLayoutId = 2131427513;
+        private const int SelectedItemLayoutId = 2131427520;
 
         /// <summary>
         /// Any other view model type throws ArgumentOutOfRangeException, so every item in the
@@ -28,26 +36,32 @@
         /// </summary>
         public int GetItemViewType(object viewModel) => viewModel switch
         {
-            IBrokerAccountSelectorItemViewModel _ => 0,
-            IParentAccountSelectorItemViewModel _ => 1,
+            IBrokerAccountSelectorItemViewModel _ => BrokerItemId,
+            IParentAccountSelectorItemViewModel _ => ParentAccountItemId,
             _ => throw new ArgumentOutOfRangeException(),
         };
 
         public int GetItemLayoutId(int viewTypeId) => viewTypeId switch
         {
-            0 => 2131427506,
-            1 => 2131427513,
+            BrokerItemId => BrokerItemLayoutId,
+            ParentAccountItemId => ParentAccountItemLayoutId,
             _ => throw new ArgumentOutOfRangeException(),
         };
 
-        public Func<IMvxLayoutInflaterHolder, object, ViewGroup, int, BaseListItemView> GetViewCreator(int viewType) => viewType switch
+        public Func<IMvxLayoutInflaterHolder, object, ViewGroup, int, BaseListItemView> GetViewCreator(int viewType)
         {
-            0 => new Func<IMvxLayoutInflaterHolder, object, ViewGroup, int, BaseListItemView>(CreateBrokerItemView),
-            1 => new Func<IMvxLayoutInflaterHolder, object, ViewGroup, int, BaseListItemView>(CreateParentAccountItemView),
-            _ => throw new ArgumentOutOfRangeException(),
-        };
+            switch (viewType)
+            {
+                case BrokerItemId:
+                    return CreateBrokerItemView;
+                case ParentAccountItemId:
+                    return CreateParentAccountItemView;
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
 
-        public bool IsClickable(int viewType) => viewType == 1;
+        public bool IsClickable(int viewType) => viewType == ParentAccountItemId;
 
         public BaseListItemView CreateSelectedItem(IMvxLayoutInflaterHolder layoutInflaterHolder, object dataContext, ViewGroup parent)
         {
@@ -56,7 +70,7 @@
             // NullReferenceException.
             if (!(dataContext is IParentAccountSelectorItemViewModel))
                 throw new ArgumentException(dataContext.GetType().ToString());
-            var parentAccountItemView = new ParentAccountItemView(layoutInflaterHolder, dataContext, parent, 2131427520);
+            var parentAccountItemView = new ParentAccountItemView(layoutInflaterHolder, dataContext, parent, SelectedItemLayoutId);
             parentAccountItemView.Initialize();
             return parentAccountItemView;
         }
